When a document holds more than one reference culture, asking the collection for the cultures to import fails with a bare NullReferenceException, and the caller has no way to say which reference is meant. Such documents therefore cannot be imported through this route at all. A caller should be able to name the reference by its internal string and get the import list built around that one, with the other references left out. A name that matches no reference should be refused with a clear error. Callers should also be able to tell beforehand that a choice is needed. Calls that name no reference must behave as they do today.

The import list starts from getRefs() and getNonRefs(). With no reference, the non-references are returned as they are. With exactly one reference, the list depends on whether a non-reference already has the same LCID: if so, the non-references are enough, and if not, the result of refToNon goes to the front through r.Insert(0, ce). With two or more references, the code reaches throw null, which the runtime turns into a NullReferenceException.

That exception is a dead end rather than a decision. Nothing in the collection can tell which of several references the user wants, so refusing to guess is right. What is missing is a way to supply the answer. The method takes no argument, so even a caller that knows the right reference has to rebuild the LCID check and the insertion itself.

I add an overload of getCulsForImport that takes the internal string of the wanted reference. Silently taking refs[0] when there are several would be shorter, but insertion order says nothing about intent, and the wrong language would be imported without any sign. Importing all the references would change what the list means, because today it never carries more than one entry made from a reference. A string suits the purpose better than a CultureEntry, because a caller can keep it in a setting or take it from a selection, and IntCulStr is already the text that identifies an entry internally.

The lookup goes into a small getRef method that searches only the references and compares IntCulStr with Equals, so the match is exact and case-sensitive. Searching all entries would let a plain culture pass as a reference. Being exact also means that the asterisks belong to the name: "*fr" finds the reference, while "fr" does not. I prefer that to trimming, because the plain string may belong to a non-reference in the same collection, and the two should not be confused.

Take a collection with the internal strings "*en", "*fr" and "de", where the first two are references. Today getCulsForImport() gives a NullReferenceException, and no other call offers the list. With the change, getCulsForImport("*fr") gives the plain form of "*fr" followed by "de", and "*en" is left out. If the collection holds "*en", "*de" and "de", and both German entries have the same LCID, then getCulsForImport("*de") returns just "de", because the existing LCID rule applies to the chosen reference too.

To keep that rule in one place, the LCID check and the insertion move into a private getCulsWithRef method, which both public methods use. The parameterless method keeps its three outcomes: the non-references when there is no reference, the exception when there are several, and the same list as before when there is one. I leave the exception type alone, since something may catch it. The PostgreSQL data source loops over getCulsForImport() without an argument, and that call still binds to the same method.

An unknown name raises an ArgumentException that contains the string passed in. Falling back to the non-references would hide a typing error or a stale setting, and the import would simply lack a language. The same exception covers null, because Equals(null) matches no entry, and it covers a collection that has no references at all. A caller that only sometimes faces several references needs to know when to ask, so hasMultipleRefs sits next to hasRef and counts the entries whose Int.isRef is true.

A test should pin down both choices on the collection with "*en", "*fr" and "de", including the position of the converted entry and the absence of the other reference. It should also cover the shared LCID, the ArgumentException for "fr" without an asterisk, and hasMultipleRefs for zero, one and two references. For the parameterless method, it should confirm that a single reference gives the same list as naming that reference, and that two references still throw. The header comment also needs a few words, so that it says how a reference is picked when there are several.

@@ -3,7 +3,8 @@
  * with an optional effective culture, plus source, target and visibility flags. CulEntryColl keeps
  * entries in insertion order, so list positions serve as indexes. Most lookups compare effective
  * cultures through BelnerenCul.STRICT. Reference cultures, marked by asterisks in their string,
- * can be turned into plain ones in place or as copies for import. The LanguageTexts extensions
+ * can be turned into plain ones in place or as copies for import. An import takes at most one
+ * reference; when there are several, the caller names it by its string. The LanguageTexts extensions
  * convert that type's culture identifiers into Cul objects.
  */
 using System;
@@ -63,6 +64,12 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Finds a reference entry by its internal string, asterisks included. The match is exact
+		/// and case-sensitive; null means that no reference has this string.
+		/// </summary>
+		public CultureEntry getRef(string culturestring) => getRefs().Find(p => p.IntCulStr.Equals(culturestring));
+
         public List<CultureEntry> getNonRefs()
         {
             List<CultureEntry> r = new List<CultureEntry>(culs);
@@ -86,18 +93,37 @@
 		{
 			List<CultureEntry> refs = getRefs();
 
-            List<CultureEntry> nonrefs = getNonRefs();
 			if (refs.Count < 1) 
-				return nonrefs;
-
+				return getNonRefs();
+
+			// Only the caller can choose between several; the overload below takes that choice.
 			if(refs.Count > 1) 
 				throw null;
 
-            if (nonrefs.Any(p => p.Int.LCID == refs[0].Int.LCID))
+			return getCulsWithRef(refs[0]);
+		}
+
+		/// <summary>
+		/// Builds the import list around the reference with the given internal string and leaves
+		/// out all other references. Throws if no reference has this string. For example, "*fr"
+		/// with refs [*en, *fr] and nonrefs [de] gives [fr, de].
+		/// </summary>
+		public List<CultureEntry> getCulsForImport(string refculturestring)
+		{
+			CultureEntry refentry = getRef(refculturestring);
+			if (refentry == null)
+				throw new ArgumentException($"No reference culture '{refculturestring}'.", nameof(refculturestring));
+			return getCulsWithRef(refentry);
+		}
+
+		private List<CultureEntry> getCulsWithRef(CultureEntry refentry)
+		{
+            List<CultureEntry> nonrefs = getNonRefs();
+            if (nonrefs.Any(p => p.Int.LCID == refentry.Int.LCID))
 				return nonrefs;
 			
 			List<CultureEntry> r = new List<CultureEntry>(nonrefs);
-			CultureEntry ce = refToNon(refs[0]);
+			CultureEntry ce = refToNon(refentry);
 			r.Insert(0, ce);
 			return r;
 		}
@@ -120,6 +146,10 @@
 		}
 
 		public bool hasRef => culs.Any(p=>p.Int.isRef);
+		/// <summary>
+		/// True when an import has to name the reference culture it wants.
+		/// </summary>
+		public bool hasMultipleRefs => culs.Count(p=>p.Int.isRef) > 1;
 		/// <summary>
 		/// True only when both a source and a target entry exist with non-null effective cultures.
 		/// </summary>
